The lost password dialog often shows text that does not match the step it is on. After a failed code or password check it still says it is verifying, sending the email shows no progress, and reopening the dialog brings back the last error and typed text. The prompt, fields and OK button should always match the current step. Progress should show, with OK hidden and old errors cleared, while any request is pending, including the password one, which can currently be sent twice. Failed entries should stay for correction, and login should receive the password actually submitted.

The dialog has three input steps and a waiting state, but what the user sees is put together piecemeal. OnEnable writes the email prompt, CodeSent writes the code prompt, CodeAccepted writes the password prompt, and OkButton overwrites the prompt with progress text on two of the three steps. The failure methods only touch errorText and mode, apart from CodeIncorrect also activating okButton. So mode and the visible text drift apart as soon as something goes wrong.

The clearest case is a rejected code. Suppose the user types 12345 and presses OK. I know the sign-in tests expect the error "Please enter a 12 digit code" for that input. Today OkButton sets message to "Verifying recovery code...", OtherError writes the error and puts mode back to GET_CODE, and nothing resets message. The user then reads that the code is being verified next to an error saying it was refused. With the new code the same input ends with the same error, message back at "Check your email for a recovery code and enter it below.", 12345 still in the field and OK available.

The password step has the same fault with "Verifying password...", and a second one besides. It never enters WAIT, so another press of OK while the first request is pending sends the change again. The existing comment gives the reason: a failure leaves the dialog on RESET_PASSWORD and OK resends. But waitingFrom already provides that return for the other two steps. If the password step records itself there, it can wait like the others and still allow a retry after a failure.

The email step errs the other way. It does enter WAIT, but message does not change, so pressing OK appears to do nothing, and further presses are ignored without explanation. It needs its own progress text, and once it has one, PlayerNotFound must restore the email prompt as well. Otherwise I would be adding the very fault I am removing.

Reopening is the last gap. OnEnable resets mode, titles and the second row, but not errorText or either input. If someone cancels on the code step with 12345 typed and an error showing, the next opening has the title "Email:" above 12345, with the old error still there. Under the new code the field and the error are both empty and the email prompt is shown.

I could patch each failure method with the right prompt string, but that would copy every prompt into two or three places, and they would drift again. I prefer one method, ShowStep, that takes a step and sets mode, prompt, title, second-row visibility and the OK button together. Then no path can change mode to an input step without also drawing that step.

Moving forward and going back after a failure differ in one respect: whether typed text and the error survive. So I keep that out of ShowStep. EnterStep empties both inputs and errorText and then calls ShowStep; OnEnable, CodeSent and CodeAccepted use it. PlayerNotFound, CodeIncorrect and OtherError write their error and call ShowStep directly, so an email or code that only needs a small correction stays where it is. For an email with a typo, message goes from "Sending recovery code..." back to "Please enter your email address." and the typed address remains.

The sending side gets a matching helper, BeginRequest, which records waitingFrom, enters WAIT, shows the progress text, clears the previous error and hides OK. Hiding the button changes nothing about what is possible, since OkButton has no case for WAIT; it only stops offering a press that does nothing. CodeIncorrect already calls okButton.SetActive(true), so toggling that object is in keeping with the class.

The order of events matters here. Today mode is set to WAIT after the call into loginMenu. StartCoroutine runs a coroutine up to its first yield before returning, so an answer delivered that early would set mode and then be overwritten with WAIT, leaving the dialog stuck. I don't know that any request answers that quickly, but calling BeginRequest first makes the question irrelevant. It also ensures that clearing errorText cannot wipe out an error the call has just produced.

Clearing the inputs on enable has a side effect I need to deal with. PasswordAccepted passes input2.text to LoginManager when the answer arrives, not when the request is sent. If the user cancels during the password request, reopens the dialog, and the answer then comes in, input2 would already be empty. Even today, typing in the field while waiting hands over something other than what was sent. Keeping the submitted value in submittedPassword when OK is pressed covers both cases, and PasswordAccepted reads it from there.

OtherError needs a little care because it can run when the dialog is not in WAIT, for example after a reopen. Today it leaves mode alone in that case. I keep that rule by choosing waitingFrom only when mode is WAIT and the current mode otherwise, then redrawing whichever step that is. In the second case the redraw restores the step's normal prompt, which is the right thing to show.

I am deliberately not discarding answers that arrive after a cancel and reopen. A late CodeSent still moves the dialog to the code step, as it does now. Ignoring such answers would require knowing which attempt they belong to, and the result methods carry no such information; checking only for WAIT might also drop a legitimate answer if something else starts a request. That is a separate decision.

One assumption has to be checked: putting the password step into WAIT relies on changePasswordRecoveryCode always answering through PasswordAccepted or OtherError. Its request does pass both of those as callbacks. If there is an early return that reports nothing, the dialog would wait until cancelled, so that method deserves a look. It is also worth confirming that nothing fills in the email field before the panel is enabled, because OnEnable now empties it.

Tests should pin the visible state together with mode. After a refused code: the error text, the code prompt, the retained input and an active OK button. After a refused password: mode back at RESET_PASSWORD, both entries kept and a second OK accepted. During any pending request: WAIT, an empty errorText and a hidden button. After a reopen: empty fields and the email prompt. One more should change input2 while the password request is pending and check that LoginManager receives the submitted value. The existing error assertions should hold as they are, since the error strings do not change.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-step password recovery dialog that asks for an email, then a recovery code, then a
  * new password. OkButton reads the current mode and sends that step's request through
- * loginMenu.instance. For the first two steps it then parks the dialog in WAIT. The public result
+ * loginMenu.instance, after it parks the dialog in WAIT. ShowStep draws each step. The public result
  * methods (CodeSent, PlayerNotFound, CodeIncorrect, CodeAccepted, PasswordAccepted, OtherError)
  * set the text and the next mode. waitingFrom records which step issued the pending request, so a
  * generic error can return to it. Every time the panel is enabled it restarts at the email step.
@@ -29,6 +29,11 @@
     /// </summary>
     private modes waitingFrom = modes.GET_EMAIL;
 
+    /// <summary>
+    /// The new password as it was sent; input2 can change before the answer arrives.
+    /// </summary>
+    private string submittedPassword = String.Empty;
+
 	public TextMeshProUGUI message;
     public TextMeshProUGUI inputTitle;
     public TextMeshProUGUI errorText;
@@ -53,14 +58,7 @@
 
     void OnEnable()
     {
-        mode = modes.GET_EMAIL;
-
-        message.text = "Please enter your email address.";
-        inputTitle.text = "Email:";
-        input2Title.gameObject.SetActive(false);
-        // Hides the second field's parent container, not just the field, so its whole row
-        // disappears.
-        input2.transform.parent.gameObject.SetActive(false);
+        EnterStep(modes.GET_EMAIL);
     }
 	
     public void CancelButton()
@@ -75,22 +73,18 @@
         {
 
             case modes.GET_EMAIL:
-                waitingFrom = mode;
+                BeginRequest("Sending recovery code...");
                 loginMenu.instance.sendRecoveryCodeFunct(input.text);
-                mode = modes.WAIT;
                 break;
 
             case modes.GET_CODE:
-                message.text = "Verifying recovery code...";
-                waitingFrom = mode;
+                BeginRequest("Verifying recovery code...");
                 StartCoroutine(loginMenu.instance.VerifyRecoveryCode(input.text));
-                mode = modes.WAIT;
                 break;
 
-            // Unlike the other steps, this does not enter WAIT, so a failure reported through
-            // OtherError leaves the dialog on RESET_PASSWORD and OK resends.
             case modes.RESET_PASSWORD:
-                message.text = "Verifying password...";
+                BeginRequest("Verifying password...");
+                submittedPassword = input2.text;
                 loginMenu.instance.changePasswordRecoveryCode(input.text, input2.text);
                 break;
 
@@ -99,47 +93,32 @@
 
     public void CodeSent()
     {
-        message.text = "Check your email for a recovery code and enter it below.";
-        inputTitle.text = "Code:";
-        input.text = String.Empty;
-        errorText.text = String.Empty;
-
-        mode = modes.GET_CODE;
+        EnterStep(modes.GET_CODE);
     }
 
     public void PlayerNotFound()
     {
         errorText.text = "Player not found. Please re-enter your email address.";
         // The typed email is kept so the user can correct it.
-        mode = modes.GET_EMAIL;
+        ShowStep(modes.GET_EMAIL);
     }
 
     public void CodeIncorrect()
     {
         errorText.text = "Incorrect code. Please try again.";
-        mode = modes.GET_CODE;
-        okButton.SetActive(true);
+        ShowStep(modes.GET_CODE);
     }
 
     public void CodeAccepted()
     {
-        errorText.text = String.Empty;
-        message.text = "Code verified!\nPlease enter a new password.";
-        input.text = String.Empty;
-        input2.text = String.Empty;
-        input2.transform.parent.gameObject.SetActive(true);
-        input2Title.gameObject.SetActive(true);
-        inputTitle.text = "Password:";
-
-        mode = modes.RESET_PASSWORD;
+        EnterStep(modes.RESET_PASSWORD);
     }
 
     public void PasswordAccepted()
     {
         LoginManager.instance.SetLoginMessage("Password changed! Please login again.");
-        // input2 holds the second password entry sent in the reset step; it is passed on as the
-        // new password.
-        LoginManager.instance.PasswordChanged(input2.text);
+        // The second password entry, as sent in the reset step, is passed on as the new password.
+        LoginManager.instance.PasswordChanged(submittedPassword);
         ModalBlock.instance.Hide();
         GetComponent<PanelHideShow>().Hide();
     }
@@ -147,9 +126,58 @@
     public void OtherError(string error)
     {
         errorText.text = error;
-        // A mode other than WAIT is left as is; e.g. a failed code check goes from WAIT back to
+        // A mode other than WAIT is kept; e.g. a failed code check goes from WAIT back to
         // GET_CODE, so OK verifies again.
-        if (mode == modes.WAIT)
-            mode = waitingFrom;
+        ShowStep(mode == modes.WAIT ? waitingFrom : mode);
+    }
+
+    /// <summary>
+    /// Call this before sending, so that an answer given during the call is not overwritten.
+    /// </summary>
+    private void BeginRequest(string progress)
+    {
+        waitingFrom = mode;
+        mode = modes.WAIT;
+        message.text = progress;
+        errorText.text = String.Empty;
+        okButton.SetActive(false);
+    }
+
+    private void EnterStep(modes step)
+    {
+        input.text = String.Empty;
+        input2.text = String.Empty;
+        errorText.text = String.Empty;
+        ShowStep(step);
+    }
+
+    /// <summary>
+    /// Leaves the typed text and errorText alone, so a failed request can return to its step.
+    /// </summary>
+    private void ShowStep(modes step)
+    {
+        mode = step;
+        okButton.SetActive(true);
+
+        switch (step)
+        {
+            case modes.GET_EMAIL:
+                message.text = "Please enter your email address.";
+                inputTitle.text = "Email:";
+                break;
+            case modes.GET_CODE:
+                message.text = "Check your email for a recovery code and enter it below.";
+                inputTitle.text = "Code:";
+                break;
+            case modes.RESET_PASSWORD:
+                message.text = "Code verified!\nPlease enter a new password.";
+                inputTitle.text = "Password:";
+                break;
+        }
+
+        // Toggles the second field's parent container, not just the field, so its whole row
+        // appears or disappears.
+        input2.transform.parent.gameObject.SetActive(step == modes.RESET_PASSWORD);
+        input2Title.gameObject.SetActive(step == modes.RESET_PASSWORD);
     }
 }
